There is no way to clear task progress once it has been made. A task that has been completed or claimed stays that way for good. Zeroing a task's progress by hand and saving does not help either: the saved completion and claim flags stay set, and the next load copies them back. We want a supported way to return a single task, or every task, to its starting state. That means not completed, not claimed and no progress, with the goal left as it is. This lets players restart their trophies, and it helps testing. Resetting everything should save straight away unless the caller asks otherwise.

The container keeps two views of every task. The live one is TaskItemData in taskItemsList, with isTaskCompleted, isRewardClaimed and taskCurrentProgress. The saved one is a TaskStatus inside taskPersistentData.allTasks, with isComplete, isClaimed, progress and requiredProgress. Data moves between them in only a few ways. PopulateList, run from LoadData, copies the saved flags and progress into the live tasks by index. SaveData calls UpdateProgressData for every task, which copies only taskCurrentProgress into each status with a matching ID, and then writes the file. CompleteTask and ClaimTask on the container forward to TaskSerializableData, which sets isComplete or isClaimed on the matching statuses.

Every one of these paths moves a task forward. TaskStatus has Complete and Claim but nothing that turns a flag off, and the container has no operation that resets a task. The only way back would be to edit fields by hand, and the data flow defeats that.

Take a task with progressToCompleteTask of 10 that has been finished and claimed. Its status holds progress 10, requiredProgress 10, isComplete true and isClaimed true. Suppose a caller sets the live taskCurrentProgress to 0 and calls SaveData. UpdateProgressData writes progress 0 into the status, but isComplete and isClaimed stay true. On the next LoadData, PopulateList sets isTaskCompleted and isRewardClaimed back to true with progress 0, which is an inconsistent state. Going the other way fails too. Clearing only the status and leaving the live task alone undoes itself at the next SaveData, because UpdateProgressData pushes the old taskCurrentProgress of 10 back into the record.

So a reset has to clear both sides. I notice this is the opposite of how CompleteTask and ClaimTask behave: they touch only the saved record and wait for a later load to reach the live flag. A reset cannot follow that pattern, because saving reads from the live side. The container's reset therefore clears the live TaskItemData and the saved status together. I also want the file's header comment to say so, since it currently describes only the complete and claim calls.

At the bottom I am giving TaskStatus a Reset method beside Complete and Claim. It sets isComplete and isClaimed to false and progress to 0. It does not touch requiredProgress or ID. The required amount is refreshed from the task list on every load anyway, and the ID is what the other methods use to find the entry, so both must survive. Keeping this on TaskStatus matches how completing and claiming are written now.

TaskSerializableData gets two matching methods. ResetTask follows the shape of CompleteTask and ClaimTask exactly: it walks allTasks, skips null entries and resets every status whose ID equals the task's itemID. That keeps the by-ID rule those methods use, duplicate IDs included. ResetAllTasks walks the whole list and resets every non-null entry. That also covers saved entries beyond the length of taskItemsList, which PopulateList leaves untouched. A full reset that skipped stale entries would leave completed statuses behind, and they would come back into play if the list grew again. I also mend the summary on UpdateProgressData: it says the flags change only through CompleteTask and ClaimTask, and the reset is now a third way.

On the container, ResetTask(TaskItemData) clears the task object it receives and then calls the record's ResetTask. Callers may hold their own reference to the task data; TaskItem keeps an m_ItemData and calls ClaimTask with it. To be safe when that object is not the same instance as the listed one, I also look the ID up in taskItemsDictionary and clear that entry if it exists. If both are the same object, clearing it twice does no harm. The dictionary is keyed by the IDs present at Awake. UpdateIDS renumbers without rebuilding it, so after a renumbering the lookup may miss, and then only the passed object and the saved status are cleared. I accept that, because the passed object is cleared either way.

The single-task ResetTask does not save. CompleteTask and ClaimTask do not save either, and callers are used to calling SaveData when they choose. ResetAllTasks is different: it is what a "reset progress" action needs, and leaving the file unchanged would let the next launch restore everything. It therefore saves by default, with an optional bool parameter defaulting to true so a caller can batch the reset with other changes and save later. The default parameter does not conflict with any existing member, because the name is new.

The order inside ResetAllTasks matters. It clears every live task first, then the record, then calls SaveData. SaveData runs UpdateProgressData, which now copies zeros into progress for every matching ID, so the written file holds zero progress and false flags. With the order reversed the result would be the same, since SaveData reads the live side after both have been cleared. Clearing live first reads more clearly, so I keep it that way.

For the example task, ResetTask now leaves the live task at progress 0 with both flags false. The status holds progress 0, isComplete false, isClaimed false and requiredProgress still 10. A later SaveData writes exactly that, and a later LoadData copies false, false, 0 back. For a second example, take allTasks holding three entries while taskItemsList holds two. The old code has no way to clear the third entry. ResetAllTasks resets all three, writes the file, and the next PopulateList visits only the first two, as before.

I considered raising trophiesDataLoadedEvent after a full reset so screens refresh. Listeners probably rebuild their views on that event, and firing it a second time in a session may duplicate work or items. So I leave notification to the caller, which probably knows which view is open. I also keep completedTasksCount out of this; nothing in the container maintains it today, and changing that is a separate concern. GetAllCompletedTasks, GetAllClaimedTasks and GetAllRemainingTasks need no change: after a reset, the cleared tasks simply land in the remaining list because their flags are false.

Nothing existing changes behaviour. LoadData, SaveData, PopulateList, CompleteTask, ClaimTask and UpdateIDS keep their code. Every existing caller keeps compiling and gets what it gets today. The save format is unchanged: TaskStatus gains a method, not a field, so old files load as before.

A test should build a container whose task list and allTasks line up, as the catalogue setup does, with IDs from UpdateIDS. It should then complete and claim one task, call ResetTask and check both sides: live flags false and progress 0, status flags false, progress 0 and requiredProgress unchanged. It should then call SaveData and confirm that progress stays 0 in the record. A second case should add an extra status beyond the list, mark everything complete, call ResetAllTasks with false to avoid touching the file, and assert that every non-null status, the extra one included, is cleared and that each ID is unchanged.

@@ -4,7 +4,8 @@
  * task and is what SaveGame writes. Awake indexes tasks by itemID and OnEnable finds the
  * EventMaster; LoadData needs both, copies saved status into the tasks or writes a first save,
  * then raises trophiesDataLoadedEvent. Complete and claim calls change only the saved record, and
- * SaveData copies each task's progress into it before writing.
+ * SaveData copies each task's progress into it before writing. Reset calls clear both the task and
+ * its saved status, since SaveData would otherwise copy the old progress back into the record.
  */
 using System.Collections.Generic;
 using System;
@@ -37,8 +38,9 @@
     public List<TaskStatus> allTasks;
 
     /// <summary>
-    /// Copies only progress, since completion and claim flags change through CompleteTask and
-    /// ClaimTask. Every status with a matching ID is updated, and null entries are skipped.
+    /// Copies only progress, since completion and claim flags change through CompleteTask,
+    /// ClaimTask and ResetTask. Every status with a matching ID is updated, and null entries are
+    /// skipped.
     /// </summary>
     public void UpdateProgressData(TaskItemData taskItemData)
     {
@@ -82,6 +84,38 @@
                 {
                     allTasks[i].Claim();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears completion, claim and progress for every status with a matching ID; the required
+    /// amount and the ID are kept.
+    /// </summary>
+    public void ResetTask(TaskItemData taskItemData)
+    {
+        for (int i = 0; i < allTasks.Count; i++)
+        {
+            if (allTasks[i] != null)
+            {
+                if (allTasks[i].ID == taskItemData.itemID)
+                {
+                    allTasks[i].Reset();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every non-null status, including saved entries beyond the task list's length.
+    /// </summary>
+    public void ResetAllTasks()
+    {
+        for (int i = 0; i < allTasks.Count; i++)
+        {
+            if (allTasks[i] != null)
+            {
+                allTasks[i].Reset();
             }
         }
     }
@@ -119,6 +153,12 @@
     {
         isClaimed = true;
     }
+    public void Reset()
+    {
+        isComplete = false;
+        isClaimed = false;
+        progress = 0;
+    }
 }
 
 public class TaskContainer : MonoBehaviour
@@ -267,6 +307,48 @@
     {
         taskPersistentData.ClaimTask(taskData);
     }
+
+    /// <summary>
+    /// Unlike CompleteTask and ClaimTask, this clears the task itself as well as its saved status,
+    /// because SaveData copies the task's progress into the record and would bring the old value
+    /// back. Does not write the file.
+    /// </summary>
+    public void ResetTask(TaskItemData taskData)
+    {
+        ResetTaskItem(taskData);
+
+        TaskItemData listedTask;
+        if (taskItemsDictionary.TryGetValue(taskData.itemID, out listedTask))
+        {
+            ResetTaskItem(listedTask);
+        }
+
+        taskPersistentData.ResetTask(taskData);
+    }
+
+    /// <summary>
+    /// Clears every task and every saved status, then writes the file unless saveImmediately is
+    /// false.
+    /// </summary>
+    public void ResetAllTasks(bool saveImmediately = true)
+    {
+        foreach (TaskItemData task in taskItemsList)
+            ResetTaskItem(task);
+
+        taskPersistentData.ResetAllTasks();
+
+        if (saveImmediately)
+        {
+            SaveData();
+        }
+    }
+
+    void ResetTaskItem(TaskItemData taskData)
+    {
+        taskData.isTaskCompleted = false;
+        taskData.isRewardClaimed = false;
+        taskData.taskCurrentProgress = 0;
+    }
     #endregion
 
     #region Persistance Methods
